OpenCloseQueue loses track of a document that is closed before its delayed open step has run. The close is ignored, the open step then records the file as opened, and ProcessClose never runs for that session. Repeated open or close callbacks also pile up separate delayed steps for the same file, failures in a delayed step never reach the exception listener, and delayed steps can still fire after Dispose. Each accepted opening should get its close handled, waiting work should not be duplicated per file, failures should be reported, and disposal should drop delayed steps that have not started.

The open path and the close path are joined only through _openedIds, and an id gets there only after ProcessOpen has accepted the file. With the default MinOpenPeriod of five seconds, there is a window after every open callback for a file whose id is not yet recorded in which the class knows nothing about the file. OnClosed checks _openedIds, finds no id and returns, so a close that lands in that window leaves no trace at all.

Take a document opened at second 0 and closed at second 2. At present OnClosed returns at second 2 because the id is not recorded. At second 5 the timer fires, ProcessOpen runs, and if it returns true the id goes into _openedIds although the document is already shut. No further close callback belongs to that session, so ProcessClose is not called for it. The id also stays recorded, which makes OnOpened treat the next real opening as a repeat.

Whether this bites depends on what ProcessOpen returns for a file that is already closed, which is up to the derived controllers. PublishController, AutoCommitAndPublishController and AutoLockController all build on this class, and it is not reasonable to expect each of them to repair a gap in the base class's bookkeeping. The base class receives both callbacks, so it is the right place to remember the early close.

One tempting fix is to look at IsOpened when the open timer fires and skip ProcessOpen if the file is shut. I decide against it, because it changes which files the derived classes get to judge, and a class that overrides MinOpenPeriod to zero would then depend on when exactly IsOpened flips relative to the callback. Remembering that OnClosed was called is firmer ground: ProcessOpen still decides, and if it accepts, the remembered close is queued straight away. The close step already checks IsOpened and IsReady, so it can sort out a file that is open again.

In the same example under the new behaviour, OnClosed at second 2 finds the waiting opening and marks it closed. At second 5 ProcessOpen runs as before; on true, the id is recorded and the file goes into the close queue. If IsReady is false at that moment, the close waits another MaxClosedPeriod and tries again, and ProcessClose runs once the file is ready. If ProcessOpen returns false, the waiting entry simply disappears and no close follows.

The second problem is duplication. Every open callback before acceptance adds the file to the queue and starts a timer, so two callbacks at seconds 0 and 3 give two ProcessOpen calls, at seconds 5 and 8. With one waiting entry per file, the callback at second 3 finds an entry that is not closed and adds nothing, so there is one call at second 5. That is a visible difference for derived classes, and it is the intended one.

A close between two opens needs different treatment, because the second open is then a new session and deserves its own full MinOpenPeriod. For an open at 0, a close at 2 and an open at 4, the entry from second 0 is replaced, its timer finds that it is no longer the current one, and ProcessOpen runs at second 9 only. Today it runs at both 5 and 9. To make this work the open queue has to carry the opening itself and not just the file, since two openings of one file must be distinguishable.

Closes pile up in the same way. A file that is not ready starts a retry timer, and another close callback meanwhile starts a second chain beside it, so ProcessClose can run twice. A set of waiting ids is enough here, because a close carries no state beyond the file. The id must leave the set when the worker takes the file off the queue, before IsOpened is read. If it left later, a close arriving just after IsOpened was seen as true would be discarded as a duplicate and lost.

The price of a single chain is that a new close during a retry wait is looked at when that wait ends, not immediately. If the file is still not ready then, it waits one more MaxClosedPeriod. I accept that delay, since the alternative is the overlapping chains that cause the double processing.

Failure handling is uneven at present. The try block in ProcessingOpenQueue covers only the starting of the timer when the delay is nonzero, and HandleAction calls the action with nothing around it. System.Timers.Timer suppresses exceptions thrown from Elapsed handlers, so an exception from ProcessOpen probably vanishes. Catching it in HandleAction and passing it to HandleError gives delayed steps the same treatment as the worker loops. This relies on the prioritized queue letting the exception out of Invoke, which the existing close loop already seems to assume. If ProcessOpen throws, the opening counts as not accepted and its entry is removed, so a later open can start afresh.

Disposal needs the timers to be known. Today each timer is a local variable, so Dispose joins both threads while open timers are still running, and ProcessOpen can be invoked on a controller that is already gone. Keeping the running timers in a set lets Dispose stop them all. The open worker may still be draining its queue at that point, so starting a new timer has to be refused once disposal has begun. A handler that has already taken its timer out of the set continues, and Dispose does not wait for it; closes already in the queue are still drained as they are now.

All of this shares state between the callbacks, the two workers, timer threads and the prioritized queue, so I want one lock and not several concurrent collections. The decision whether a close is queued or remembered reads both the waiting entries and _openedIds, and moving an accepted file from one to the other must be atomic against it. The lock must never be held while ProcessOpen, ProcessClose, Invoke or a thread join runs. Putting CompleteAdding under the same lock also closes the small gap between the IsAddingCompleted check and Add.

The surface for derived classes stays as it is: _openedIds keeps its type, and ProcessOpen, ProcessClose, IsReady and Dispose keep their signatures, so the overrides and their calls to base.IsReady and base.Dispose compile unchanged.

A test class with short periods and a prioritized queue that runs actions inline should pin down the close during the open wait with both answers from ProcessOpen, repeated opens giving one call, and a reopen restarting the wait. It should also check that repeated closes during a retry lead to one ProcessClose, that an exception from a delayed ProcessOpen reaches HandleError, and that nothing runs after disposal for an open whose timer has not fired.

@@ -3,12 +3,15 @@
  * OnClosed push files into two blocking queues. Each queue is drained by its own thread, started
  * in the constructor. An open is handled after a MinOpenPeriod timer on the prioritized queue; if
  * ProcessOpen accepts the file, its id goes into _openedIds. Only files with recorded ids have
- * their closes queued. A close is skipped if the file was reopened, re-queued after
- * MaxClosedPeriod while IsReady is false, and otherwise passed to ProcessClose, after which the id
- * is removed. Dispose completes both queues and waits for the threads.
+ * their closes queued; a close that comes while the open is still waiting is remembered and queued
+ * once the open is accepted. Repeated callbacks for a file that is already waiting add nothing.
+ * A close is skipped if the file was reopened, re-queued after MaxClosedPeriod while IsReady is
+ * false, and otherwise passed to ProcessClose, after which the id is removed. Dispose completes
+ * both queues, drops the delayed steps that have not started and waits for the threads.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.ProjectionsRepository;
@@ -20,7 +23,7 @@
     {
         private readonly IExceptionListener _exceptionListener;
         private readonly IPrioritizedQueue _prioritizedQueue;
-        private readonly BlockingCollection<ProjectFile> _openQueue = new BlockingCollection<ProjectFile>();
+        private readonly BlockingCollection<PendingOpen> _openQueue = new BlockingCollection<PendingOpen>();
         private readonly BlockingCollection<ProjectFile> _closeQueue = new BlockingCollection<ProjectFile>();
         private readonly Thread _openWorker;
         private readonly Thread _closeWorker;
@@ -29,6 +32,16 @@
         /// processed close.
         /// </summary>
         protected readonly ConcurrentHashSet<Guid> _openedIds = new ConcurrentHashSet<Guid>();
+
+        // Guards the waiting state below and its hand-over to _openedIds. It is never held while
+        // ProcessOpen, ProcessClose or the prioritized queue runs.
+        private readonly object _waitingLock = new object();
+        // The latest opening of each file whose open step has not finished yet.
+        private readonly Dictionary<Guid, PendingOpen> _waitingOpens = new Dictionary<Guid, PendingOpen>();
+        // Files that are in the close queue or wait for a close retry.
+        private readonly HashSet<Guid> _waitingCloses = new HashSet<Guid>();
+        private readonly HashSet<System.Timers.Timer> _timers = new HashSet<System.Timers.Timer>();
+        private bool _isDisposed;
 
         public OpenCloseQueue(IExceptionListener exceptionListener, IPrioritizedQueue prioritizedQueue)
         {
@@ -45,10 +58,22 @@
 
         public virtual void Dispose()
         {
-            // CompleteAdding lets each consuming loop finish once its queue is drained, so the
-            // following Join calls can return.
-            _openQueue.CompleteAdding();
-            _closeQueue.CompleteAdding();
+            lock (_waitingLock)
+            {
+                _isDisposed = true;
+
+                // CompleteAdding lets each consuming loop finish once its queue is drained, so the
+                // following Join calls can return.
+                _openQueue.CompleteAdding();
+                _closeQueue.CompleteAdding();
+
+                // Delayed steps that have not started yet are dropped.
+                foreach (var timer in _timers)
+                {
+                    timer.Dispose();
+                }
+                _timers.Clear();
+            }
             _openWorker.Join();
             _closeWorker.Join();
         }
@@ -63,15 +88,19 @@
                 return;
             }
 
-            if (_openedIds.Contains(projectFile.StorageItem.Id))
-            {
-                //повторное открытие, когда эта логика должна быть уже запущена
-                return;
-            }
-
-            EnqueueOpenOp(projectFile);
-        }
-
+            lock (_waitingLock)
+            {
+                if (_openedIds.Contains(projectFile.StorageItem.Id))
+                {
+                    //повторное открытие, когда эта логика должна быть уже запущена
+                    return;
+                }
+
+                EnqueueOpenOp(projectFile);
+            }
+        }
+
+        // Called under _waitingLock.
         private void EnqueueOpenOp(ProjectFile projectFile)
         {
             // This check drops new opens after Dispose instead of adding them to a completed
@@ -81,7 +110,18 @@
                 return;
             }
 
-            _openQueue.Add(projectFile);
+            var id = projectFile.StorageItem.Id;
+            if (_waitingOpens.TryGetValue(id, out var waiting) && !waiting.IsClosed)
+            {
+                // This opening already waits for its step.
+                return;
+            }
+
+            // A file that was closed and opened again waits anew, and its earlier opening is
+            // superseded.
+            var opening = new PendingOpen(id, projectFile);
+            _waitingOpens[id] = opening;
+            _openQueue.Add(opening);
         }
 
         /// <summary>
@@ -94,23 +134,58 @@
                 return;
             }
 
-            if (!_openedIds.Contains(projectFile.StorageItem.Id))
-            {
-                return;
-            }
-
-            EnqueueCloseOp(projectFile);
-        }
-
+            lock (_waitingLock)
+            {
+                // The open step is still ahead, so the close is remembered until it is accepted.
+                if (_waitingOpens.TryGetValue(projectFile.StorageItem.Id, out var opening))
+                {
+                    opening.IsClosed = true;
+                }
+
+                if (!_openedIds.Contains(projectFile.StorageItem.Id))
+                {
+                    return;
+                }
+
+                EnqueueCloseOp(projectFile);
+            }
+        }
+
+        // Called under _waitingLock.
         private void EnqueueCloseOp(ProjectFile projectFile)
         {
-            // Also drops close retries that a delayed timer re-enqueues after Dispose.
+            // Also drops a close retry whose timer fired just before Dispose.
             if (_closeQueue.IsAddingCompleted)
             {
                 return;
             }
 
-            _closeQueue.Add(projectFile);
+            // A close that already waits checks the file's state when it runs, so it covers this one.
+            if (_waitingCloses.Add(projectFile.StorageItem.Id))
+            {
+                _closeQueue.Add(projectFile);
+            }
+        }
+
+        private void RetryCloseOp(ProjectFile projectFile)
+        {
+            var id = projectFile.StorageItem.Id;
+            lock (_waitingLock)
+            {
+                if (!_waitingCloses.Add(id))
+                {
+                    return;
+                }
+            }
+
+            ExecuteDelayed(() =>
+            {
+                lock (_waitingLock)
+                {
+                    _waitingCloses.Remove(id);
+                    EnqueueCloseOp(projectFile);
+                }
+            }, MaxClosedPeriod);
         }
 
         protected virtual TimeSpan MinOpenPeriod => TimeSpan.FromSeconds(5);
@@ -119,14 +194,14 @@
 
         private void ProcessingOpenQueue()
         {
-            foreach (var item in _openQueue.GetConsumingEnumerable())
+            foreach (var opening in _openQueue.GetConsumingEnumerable())
             {
                 try
                 {
                     // With a nonzero MinOpenPeriod, this only starts a timer, so the try block
                     // covers scheduling. The open step itself runs later from the timer's Elapsed
-                    // handler.
-                    ExecuteDelayed(() => { OnVirtualDriveQueue(() => { if (ProcessOpen(item)) { _openedIds.TryAdd(item.StorageItem.Id); } }); }, MinOpenPeriod);
+                    // handler, which reports its own failures.
+                    ExecuteDelayed(() => OnVirtualDriveQueue(() => RunOpen(opening)), MinOpenPeriod);
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +210,50 @@
             }
         }
 
+        private void RunOpen(PendingOpen opening)
+        {
+            lock (_waitingLock)
+            {
+                // A later opening of the same file has taken over.
+                if (!_waitingOpens.TryGetValue(opening.Id, out var current) || current != opening)
+                {
+                    return;
+                }
+            }
+
+            var accepted = false;
+            try
+            {
+                accepted = ProcessOpen(opening.File);
+            }
+            finally
+            {
+                FinishOpen(opening, accepted);
+            }
+        }
+
+        private void FinishOpen(PendingOpen opening, bool accepted)
+        {
+            lock (_waitingLock)
+            {
+                if (_waitingOpens.TryGetValue(opening.Id, out var current) && current == opening)
+                {
+                    _waitingOpens.Remove(opening.Id);
+                }
+
+                if (!accepted)
+                {
+                    return;
+                }
+
+                _openedIds.TryAdd(opening.Id);
+                if (opening.IsClosed)
+                {
+                    EnqueueCloseOp(opening.File);
+                }
+            }
+        }
+
         protected abstract bool ProcessOpen(ProjectFile item);
 
         private void ProcessingCloseQueue()
@@ -143,6 +262,12 @@
             {
                 try
                 {
+                    // Cleared before IsOpened is read, so a close that comes later is queued again.
+                    lock (_waitingLock)
+                    {
+                        _waitingCloses.Remove(projectFile.StorageItem.Id);
+                    }
+
                     OnVirtualDriveQueue(() =>
                     {
                         // A file reopened before processing keeps its id, so it stays recorded and
@@ -156,7 +281,7 @@
                             // Not ready yet, so the file is re-added to the close queue after
                             // MaxClosedPeriod. It repeats until IsReady passes or the file is
                             // reopened.
-                            ExecuteDelayed(() => EnqueueCloseOp(projectFile), MaxClosedPeriod);
+                            RetryCloseOp(projectFile);
                             return;
                         }
                         ProcessClose(projectFile);
@@ -194,17 +319,65 @@
             }
             // Each delay gets its own timer, which HandleAction stops and disposes before running
             // the action, so the action runs once.
-            var timer = new System.Timers.Timer() { Interval = delay.TotalMilliseconds };
-            timer.Elapsed += (sender, e) => HandleAction(sender, e, action);
-            timer.Start();
+            lock (_waitingLock)
+            {
+                // The open worker may still drain its queue while Dispose waits for it.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                var timer = new System.Timers.Timer() { Interval = delay.TotalMilliseconds };
+                timer.Elapsed += (sender, e) => HandleAction(sender, e, action);
+                _timers.Add(timer);
+                timer.Start();
+            }
         }
 
         private void HandleAction(object sender, System.Timers.ElapsedEventArgs e, Action action)
         {
             var timer = (System.Timers.Timer)sender;
+            lock (_waitingLock)
+            {
+                // Dispose has already dropped this step.
+                if (!_timers.Remove(timer))
+                {
+                    return;
+                }
+            }
             timer.Stop();
             timer.Dispose();
-            action();
+
+            // The timer suppresses exceptions from its handlers, so they are reported here.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _exceptionListener.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// One opening of a file, from the open callback until its open step has finished.
+        /// </summary>
+        private class PendingOpen
+        {
+            public PendingOpen(Guid id, ProjectFile file)
+            {
+                Id = id;
+                File = file;
+            }
+
+            public Guid Id { get; }
+
+            public ProjectFile File { get; }
+
+            /// <summary>
+            /// Set when the file is closed before the open step has finished.
+            /// </summary>
+            public bool IsClosed { get; set; }
         }
     }
 }
